Callers of the image-resize Post cannot use additionalHeaders to send a header that describes the body: Content-Type, for instance, makes the call throw. Such headers should be sent with the body and override any default value there. Content-Length should stay rejected, and other custom headers should behave as today.

Every entry in additionalHeaders goes into requestMessage.Headers through Headers.Add. That collection refuses names that belong to the body, so a perfectly reasonable Content-Type or Content-Language entry ends in an exception, and the comment in the loop already admits it. The body is an ObjectContent built with a JsonMediaTypeFormatter further down, and it has its own header collection that nothing in these lines lets a caller reach. The limitation comes purely from where the entries are put.

The loop runs before requestMessage.Content is assigned, so content headers cannot simply be redirected at that point. I leave them out of the first pass and apply them right after the body is created, which still precedes the cancel token factory check. To tell them apart I prefer an explicit, case-insensitive set of names. Catching the exception from Headers.Add would use failure as control flow, and TryAddWithoutValidation would quietly relax value checks for ordinary headers. A test on the "Content-" prefix would miss Expires and Last-Modified, and would move unrelated custom names.

Take an entry of Content-Type with the value application/json. Today Headers.Add throws InvalidOperationException and no request goes out. With the change the entry is skipped in the loop, the formatter's default Content-Type is removed from the body, and application/json takes its place. The removal matters because Content-Type holds a single value, so adding a second one would throw. An entry such as X-Trace with the value 42 is not in the set and still reaches requestMessage.Headers exactly as before.

I keep Content-Length out of the set deliberately: the length follows from the serialized body, and a caller's figure could contradict it, so that name keeps throwing. A malformed Content-Type value also still throws, only later, when it is added to the body. Tests should pin down the replaced Content-Type, a lower-case content-type key, a Content-Language entry landing on the body, an ordinary header staying on the request, and Content-Length being refused. The class is exposed as the ImageResize property of the media resource, and since the signature of Post is untouched, that use is unaffected.

@@ -21,6 +21,14 @@
     /// </summary>
     public class ImageResizeResourceType
     {
+        // Headers that belong to the body. Content-Length is left out because it follows from the
+        // serialized body.
+        private static readonly HashSet<string> ContentHeaderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Allow", "Content-Disposition", "Content-Encoding", "Content-Language", "Content-Location",
+            "Content-MD5", "Content-Range", "Content-Type", "Expires", "Last-Modified"
+        };
+    
         private readonly ApiClient proxy;
     
         internal ImageResizeResourceType(ApiClient proxy)
@@ -65,8 +73,11 @@
             {
                 foreach (var headerPair in additionalHeaders)
                 {
-                    // Each custom header is added to the request headers. A content header name
-                    // such as Content-Type makes Headers.Add throw.
+                    // Content headers are applied once the body is built. Every other custom header is
+                    // added to the request headers; Content-Length makes Headers.Add throw.
+                    if (ContentHeaderNames.Contains(headerPair.Key))
+                        continue;
+    
                     requestMessage.Headers.Add(headerPair.Key, headerPair.Value);
                 }
             }
@@ -79,6 +90,19 @@
             // Options left null are omitted by NullValueHandling.Ignore, so the server applies its
             // own defaults.
             requestMessage.Content = new ObjectContent(typeof(PostRequestParameter), contentBody, new JsonMediaTypeFormatter());
+    
+            if (additionalHeaders != null)
+            {
+                foreach (var headerPair in additionalHeaders)
+                {
+                    if (!ContentHeaderNames.Contains(headerPair.Key))
+                        continue;
+    
+                    // Replace the formatter's default, as Content-Type accepts only one value.
+                    requestMessage.Content.Headers.Remove(headerPair.Key);
+                    requestMessage.Content.Headers.Add(headerPair.Key, headerPair.Value);
+                }
+            }
     
             // execute the request
             if (!cancellationToken.HasValue && proxy.DefaultCancelTokenFactory != null)
